Every request in the leave tests goes through helpers that first buffer the whole reply into a string and then parse that string. None of these helpers, nor the bare delete and not-found calls, ever dispose the response. The overview test also waits on five independent read-only requests one after another. These helpers run on every call of every test, so this work repeats across the whole suite. Replies should be parsed straight from the response and then released, and independent reads should not wait on each other. Every assertion must stay exactly as strict as it is now.

Each test here makes a long chain of HTTP calls against the in-process server, and almost all of them go through two helpers. PostAsync posts to a path under "/ui-api/leave/". It awaits the whole body with ReadAsStringAsync and hands the string to JToken.Parse. YearAsync calls GetStringAsync and passes the result to JArray.Parse. The remaining reads inline the same pattern, JObject.Parse or JArray.Parse over GetStringAsync. So every reply is first copied in full into a managed string and then tokenised a second time from that string.

The HttpResponseMessage objects are also never disposed. PostAsync drops its response once it has read the content. The delete call in the first test discards the result of PostAsync completely. The not-found check reads StatusCode from a GetAsync result and lets it go. With an in-process test server this costs less than on a socket, but each of those responses still holds a content stream and buffers until the finaliser reaches them.

These helpers are the hot path of the suite. YearAsync alone runs up to three times in a test, and every leave is set up with a PostAsync. Tightening the helpers helps every test without touching a single assertion, and that is exactly the kind of change I want here.

For parsing, I read the reply as a stream and feed a JsonTextReader over a StreamReader into JToken.LoadAsync. I request the response with HttpCompletionOption.ResponseHeadersRead, so HttpClient does not buffer the body before handing it over, and the parser pulls tokens as they arrive. A small static ReadJsonAsync takes the HttpContent and does this once. Each caller owns its response with a using declaration, so the response is disposed as soon as the token is built. JsonTextReader closes its input by default, so the StreamReader and the stream go with it.

I considered keeping GetStringAsync and only adding disposal, but the string copy is the bigger of the two costs and the stream version costs no more code. Another option was a typed deserialiser, JsonSerializer with the reply types. But the tests deliberately work on loose JTokens, they index by property name and compare bare-string replies by their JSON text, and typed models would change what is being checked. LoadAsync yields the same JToken tree that Parse yields, so nothing downstream changes.

Three behaviours of the old calls have to carry over. The first is date handling. JToken.Parse builds a JsonTextReader with the default DateParseHandling.DateTime, and a JsonTextReader I create myself has the same default. So stored["to"]!.Value<DateTime>() still sees a date value. For a reply whose "to" is "2026-03-06T00:00:00", both paths give a DateTime of 6 March 2026, which is what the first test expects.

The second is failure on bad status codes. GetStringAsync throws HttpRequestException for a non-success reply. GetAsync with a completion option does not throw, so the new GET helper calls EnsureSuccessStatusCode before reading, and that throws the same exception type. PostAsync never checked the status before and still does not, because the edit endpoints answer refusals such as "Invalid" or "NotFound" in the body and the tests rely on reading them.

The third is trailing content. JToken.Parse refuses text after the first value. LoadAsync stops after one value and does not look further, so after loading I try one more ReadAsync. If it finds anything, I throw a JsonReaderException, the same exception type Parse throws. For every well-formed reply that extra read returns false and nothing happens.

Bare-string replies are worth walking through. requestDelete answers with the JSON text "Saved" in quotes. Today JToken.Parse makes that a JValue of type String, and ToString(Formatting.None) gives the quoted text, which is what the test compares against. LoadAsync, starting from a reader in its initial state, reads the first token itself and produces the same JValue. The comparison still sees "\"Saved\"", and "\"ChangedMeanwhile\"" for the stale cancel. An object reply such as {"editLeaveResult":"Saved"} becomes a JObject either way, and indexing "editLeaveResult" gives "Saved".

For the typed call sites I keep the shape checks that JObject.Parse and JArray.Parse used to give. JObject.Parse throws when the reply is not an object. Casting the JToken with (JObject) or (JArray) throws an InvalidCastException for the wrong shape. The exception type differs, but either way it fails the test and nothing is loosened. YearAsync becomes a cast over the new GET helper, and its signature stays Task<JArray>.

The delete call and the not-found probe do not parse anything, so for them the only change is to dispose the response. For the delete I call Dispose on the awaited response right away. For the probe I hold it in a using variable and then assert on its StatusCode, so the HttpStatusCode.NotFound check is the same one as before.

The overview test has a second cost. After the three posts and the March lookup, it awaits five GETs in a row: the legend, the year summary, the two newAnnualLeaveSummary queries and the approver list. None of them depends on another. The only input they share is the march id, which is already known before any of them starts. They only read server state, so I start all five and await them together with Task.WhenAll. The wall time then becomes roughly that of the slowest request, not the sum of all five. The signed-in HttpClient is safe to use from several concurrent requests, and read-only endpoints over the same data probably do not contend with each other. That should be checked if the server ever turns out to lock its data files on read. I keep the earlier posts sequential on purpose. They write to storage, and the March lookup depends on the March leave being stored.

After the awaits, each variable is cast to the same JObject or JArray type it had before. The five assertions run in the same order against the same values. The legend still reads "Annual leave:7,Sick leave:1" and the summary "1/1:7,1/2:1". The new-leave line still joins to "20,7,5,8", ignoring still reports 4 taken, and the single approver is still admin@example.com.

I need one new import, Newtonsoft.Json, for JsonTextReader and JsonReaderException. The existing reference to Newtonsoft.Json.Formatting.None is written in full, so it resolves the same way, and nothing in the leave namespaces shares a name with the types in that namespace. StreamReader, HttpCompletionOption and HttpRequestMessage already come from the namespaces the file uses implicitly, since HttpClient and Task are used here without imports. The PostAsync summary comment now mentions that the reply is parsed from the response stream, and the new helpers carry their own comments. Every other comment remains true as written.

@@ -7,6 +7,7 @@
  * only the weekdays that fall inside the requested year.
  */
 using System.Net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Oblatix.ManicTime.Server.LeaveOfAbsence;
 using Oblatix.ManicTime.Server.LeaveOfAbsence.AllowedLeaves;
@@ -25,17 +26,48 @@
     public void Dispose() => _server.Dispose();
 
     /// <summary>
+    /// Parses a reply body as JSON straight from the response stream, without copying it into a
+    /// string first. Like JToken.Parse, it refuses any text after the value.
+    /// </summary>
+    private static async Task<JToken> ReadJsonAsync(HttpContent content)
+    {
+        using var reader = new JsonTextReader(new StreamReader(await content.ReadAsStreamAsync()));
+        var token = await JToken.LoadAsync(reader);
+        if (await reader.ReadAsync())
+        {
+            throw new JsonReaderException("Additional text found in the reply after the JSON value.");
+        }
+        return token;
+    }
+
+    /// <summary>
     /// Posts with no body because all parameters travel in the query string. The reply is parsed as
-    /// a JSON object or as a bare string.
+    /// a JSON object or as a bare string, straight from the response stream, and the response is
+    /// disposed afterwards.
     /// </summary>
-    private async Task<JToken> PostAsync(string url) =>
-        JToken.Parse(await (await _client.PostAsync("/ui-api/leave/" + url, null)).Content.ReadAsStringAsync());
+    private async Task<JToken> PostAsync(string url)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, "/ui-api/leave/" + url);
+        using var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        return await ReadJsonAsync(response.Content);
+    }
+
+    /// <summary>
+    /// Gets a JSON reply, parsed straight from the response stream. A status outside the success
+    /// range throws HttpRequestException, as GetStringAsync does.
+    /// </summary>
+    private async Task<JToken> GetJsonAsync(string url)
+    {
+        using var response = await _client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        response.EnsureSuccessStatusCode();
+        return await ReadJsonAsync(response.Content);
+    }
 
     /// <summary>
     /// Lists the signed-in user's leaves for a year. A leave that runs into the next year is also
     /// listed under that next year.
     /// </summary>
-    private async Task<JArray> YearAsync(int year) => JArray.Parse(await _client.GetStringAsync("/ui-api/leave/currentUserAll?year=" + year));
+    private async Task<JArray> YearAsync(int year) => (JArray)await GetJsonAsync("/ui-api/leave/currentUserAll?year=" + year);
 
     private async Task StartAsync()
     {
@@ -55,16 +87,17 @@
         var leave = (await YearAsync(2026))[0];
         // Moving the end date from the 4th to the 6th with the current timestamp is accepted.
         var edited = await PostAsync($"edit?id={leave["id"]}&from=2026-03-02&to=2026-03-06&typeId=1&timestamp={leave["timestamp"]}");
-        await _client.PostAsync($"/ui-api/leave/delete?id={(await YearAsync(2027)).Single()["id"]}", null);
+        (await _client.PostAsync($"/ui-api/leave/delete?id={(await YearAsync(2027)).Single()["id"]}", null)).Dispose();
 
         Assert.Equal("Saved", edited["editLeaveResult"]!.ToString());
-        var stored = JObject.Parse(await _client.GetStringAsync("/ui-api/leave?id=" + leave["id"]));
+        var stored = (JObject)await GetJsonAsync("/ui-api/leave?id=" + leave["id"]);
         Assert.Equal(new DateTime(2026, 3, 6), stored["to"]!.Value<DateTime>());
         Assert.Equal("admin@example.com", stored["user"]!["displayName"]!.ToString());
         Assert.Single(await YearAsync(2026));
         // The test expects id 2 to be the year-spanning leave deleted above, so that id is no
         // longer found.
-        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("/ui-api/leave?id=2")).StatusCode);
+        using var missing = await _client.GetAsync("/ui-api/leave?id=2");
+        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
     }
 
     [Fact]
@@ -119,11 +152,18 @@
         await PostAsync("edit?from=2026-05-04&to=2026-05-04&typeId=2");
         var march = (await YearAsync(2026)).First(a => a["from"]!.Value<DateTime>().Month == 3)["id"];
 
-        var legend = JObject.Parse(await _client.GetStringAsync("/ui-api/leave/leaveLegendForUsers?year=2026"));
-        var summary = JArray.Parse(await _client.GetStringAsync("/ui-api/leave/leaveSummaryForYear?year=2026"));
-        var newLeave = JObject.Parse(await _client.GetStringAsync("/ui-api/leave/newAnnualLeaveSummary?newLeaveFrom=2026-08-03&newLeaveTo=2026-08-07"));
-        var ignoring = JObject.Parse(await _client.GetStringAsync($"/ui-api/leave/newAnnualLeaveSummary?newLeaveFrom=2026-08-03&newLeaveTo=2026-08-07&userId=1&ignoreLeaveId={march}"));
-        var approvers = JArray.Parse(await _client.GetStringAsync("/ui-api/leave/approverList"));
+        // These five reads depend on nothing but the data stored above, so they run together.
+        var legendTask = GetJsonAsync("/ui-api/leave/leaveLegendForUsers?year=2026");
+        var summaryTask = GetJsonAsync("/ui-api/leave/leaveSummaryForYear?year=2026");
+        var newLeaveTask = GetJsonAsync("/ui-api/leave/newAnnualLeaveSummary?newLeaveFrom=2026-08-03&newLeaveTo=2026-08-07");
+        var ignoringTask = GetJsonAsync($"/ui-api/leave/newAnnualLeaveSummary?newLeaveFrom=2026-08-03&newLeaveTo=2026-08-07&userId=1&ignoreLeaveId={march}");
+        var approversTask = GetJsonAsync("/ui-api/leave/approverList");
+        await Task.WhenAll(legendTask, summaryTask, newLeaveTask, ignoringTask, approversTask);
+        var legend = (JObject)await legendTask;
+        var summary = (JArray)await summaryTask;
+        var newLeave = (JObject)await newLeaveTask;
+        var ignoring = (JObject)await ignoringTask;
+        var approvers = (JArray)await approversTask;
 
         // Annual leave: 2026-12-28 to 12-31 gives 4 weekdays, and 2026-03-06 to 03-10 gives 3
         // (Fri, Mon, Tue), 7 in all. The sick day, 2026-05-04, is a Monday.
